When a driver scans a tractor or trailer in a multiple scan and then cancels or fails the second scan, the first vehicle is submitted to the server alone and the user is saved as having a scanned vehicle. Some screens only make sense with a complete combination, and today they cannot prevent this. Let a caller ask that a second vehicle be required. If it is missing, nothing should be submitted or saved, the scan should come back as canceled, and the view model should offer the dropped vehicle's number for display. Callers that do not ask must see no difference.

A multiple scan of a tractor or trailer is really two scans. The first code is validated, its number goes into vehicleNumbers, and ValidateVehicleVinNumber runs a nested ScanDriverVehicle to collect the other half. When that nested scan ends without a vehicle, for example on a cancel, the outer call still gets a non-null list back, because res is returned whatever the nested scan achieved. The outer call reads non-null as accepted, so it sets IsVehicleScanned on the user, and by its own comment that flag is saved to the local database.

Then comes the tail of ScanDriverVehicle. The nested call has set isSkip back to true, so the outer call finds one number left and submits it alone, replacing Results. For a driver with only a tractor that is sensible, and I want to keep it. The gap is that a caller who needs a tractor and trailer together has no say in it. By the time it can inspect Results, the half combination has already been sent.

The need is therefore an opt-in on ScanDriverVehicle. I put a boolean, requireSecondVehicle, at the end of the parameter list with a default of false. The position matters: the menu's view model passes three flags by position after the dialog, and the roadside assistance one passes a single flag there, so anything inserted earlier would silently shift their meaning. At the end, both calls compile and bind as they do now.

The decision belongs right after validation returns, before the branch that marks the user as scanned. At that point a number still in vehicleNumbers is a reliable sign of an unfinished pair, since a completed pair, a truck and an edit-vehicle scan are each submitted and the list is cleared before validation returns. I considered testing at the tail, next to the isSkip check, but by then the user flag is already set and saved, and I would have to undo it. Checking first means there is nothing to undo.

I also considered using the object the nested call returns. It would tell me whether the driver canceled, but it would need separate handling for a cancel, an unreadable code, a rejected code and a lost connection. All of those leave the first number in the list, so the leftover number covers them in one condition. The nested call does not need the option either: it gets a null answer for a rejected code, and on success the list is already empty, so the outermost call alone decides.

For the caller's answer I reuse HasBeenCanceled on the scan result, because callers probably handle it already and no new outcome has to be understood. Results is left as it was rather than filled from res, which may hold a list from an earlier submission. Cancel alone does not say whether the driver backed out at the first or the second code, though, so the view model also exposes UnpairedVehicleNumber, which a view can bind to or a caller can read after the scan. It goes through SetProperty, starts as an empty string and is set back to empty when a scan starts, so a caller that never uses the option gets no extra change notifications.

Take a tractor validated as 123456 followed by a cancel. Under the present lines the outer call treats the answer as accepted, marks the user as scanned, and then submits a list holding just 123456. With requireSecondVehicle true, the new condition holds: UnpairedVehicleNumber becomes 123456, the list is emptied, HasBeenCanceled is true and the accepted branch is skipped. At the tail isSkip is true, but the count is 0 instead of 1, so nothing is sent.

Now take 123456 followed by a valid trailer 654321. Both numbers are submitted together and the list is cleared before validation returns, so the new condition is false with or without the option and the accepted branch runs as it does today. The same goes for a single truck. A first code that is rejected gives null, which also fails the new condition and falls through to the existing handling.

One awkward case is a failure while the pair is being submitted. The nested call swallows the exception, and both numbers can still be in the list when control returns. That is why I test for more than zero rather than exactly one, and report the first number. With the option on, the scan is canceled and the list emptied, so neither number can leak into the next sequence. Clearing vehicleNumbers before the tail is what makes this hold.

Two comments describe the lone submission as the only outcome, so they need the exception stated. Tests should pin down that a canceled second scan with the option makes no ScannedVehicle call and no SaveUserInfo call, returns HasBeenCanceled and exposes the first number; that the same scan without the option still submits one number; and that a following scan resets the exposed number.

@@ -203,6 +203,27 @@
         /// normal path of ScanDriverVehicle clears it at the end.
         /// </summary>
         private string vehicleType = string.Empty;
+        /// <summary>
+        /// Starts as an empty string so that the reset at the beginning of each scan raises no
+        /// PropertyChanged unless an earlier scan really left a number here.
+        /// </summary>
+        private string unpairedVehicleNumber = string.Empty;
+
+        /// <summary>
+        /// Number of the tractor or trailer that the last ScanDriverVehicle call dropped because a
+        /// second vehicle was required and none was collected; empty in every other case.
+        /// </summary>
+        public string UnpairedVehicleNumber
+        {
+            get
+            {
+                return unpairedVehicleNumber;
+            }
+            private set
+            {
+                SetProperty(ref unpairedVehicleNumber, value);
+            }
+        }
 
         public bool IsVehicleScanned
         {
@@ -434,11 +455,19 @@
         /// scanned vehicles for a plain driver. With multipleScan it scans only when the validation
         /// chain allows it; otherwise it does a single scan. Any exception is swallowed after
         /// hiding the busy indicator, and the partly filled result is returned.
-        /// </summary>
-        public async Task<BarcodeScanResult> ScanDriverVehicle(IUserDatabaseMethods userDatabaseMethods, IMvxNavigationService NavigationService, ILocationSearchService locationSearch, IFuelDetailsService fuelDetailsService, IDialog dialog, bool getScannedVehicleDetails = false, bool multipleScan = false, bool isFromDriverScan = true, string BarcodeScanTitle = "" , bool isFromEditVehicle = false, bool isFromeDVIRSelection = false, bool isFromUVSSearch = false)
+        /// With requireSecondVehicle, a multiple scan that validates a tractor or trailer but
+        /// collects no second vehicle submits and saves nothing: HasBeenCanceled is set and
+        /// UnpairedVehicleNumber holds the dropped number. Without it, the first vehicle is
+        /// submitted alone. The option has no effect on single scans, on trucks or on scans from
+        /// edit vehicle, which never wait for a second vehicle.
+        /// </summary>
+        public async Task<BarcodeScanResult> ScanDriverVehicle(IUserDatabaseMethods userDatabaseMethods, IMvxNavigationService NavigationService, ILocationSearchService locationSearch, IFuelDetailsService fuelDetailsService, IDialog dialog, bool getScannedVehicleDetails = false, bool multipleScan = false, bool isFromDriverScan = true, string BarcodeScanTitle = "" , bool isFromEditVehicle = false, bool isFromeDVIRSelection = false, bool isFromUVSSearch = false, bool requireSecondVehicle = false)
         {
             BarcodeScanResult scannedvehicle = new BarcodeScanResult();
             ScannedVehicle result = null;
+            // A nested call resets this too, which is harmless: only the outermost call sets it,
+            // after the nested one has returned.
+            UnpairedVehicleNumber = string.Empty;
             try
             {
                 // The services are stored on the instance whenever any of the checked references
@@ -518,10 +547,21 @@
                             {
                                 var vehicleNumberResponse =  await ValidateVehicleVinNumber(result.vehicle, fuelDetailsService, locationSearch, dialog, isFromEditVehicle);
 
-                                // A non-null list means the code was accepted (for a tractor or
-                                // trailer, after the nested second scan has run), and the user's
-                                // scanned flag is saved to the local database.
-                                if (vehicleNumberResponse != null)
+                                // Completed sequences leave vehicleNumbers empty, so a number still
+                                // in it means the nested scan did not complete the pair. When the
+                                // caller requires one, the number is dropped here, before the user
+                                // is marked as scanned and before the end of this method could
+                                // submit it alone.
+                                if (requireSecondVehicle && vehicleNumberResponse != null && vehicleNumbers.Count() > 0)
+                                {
+                                    UnpairedVehicleNumber = vehicleNumbers.First();
+                                    vehicleNumbers.Clear();
+                                    scannedvehicle.HasBeenCanceled = true;
+                                }
+                                // Otherwise a non-null list means the code was accepted (for a
+                                // tractor or trailer, after the nested second scan has run), and
+                                // the user's scanned flag is saved to the local database.
+                                else if (vehicleNumberResponse != null)
                                 {
                                     userInfo.IsVehicleScanned = true;
                                     IsVehicleScanned = true;
@@ -646,7 +686,9 @@
                 // isSkip still true means no validation in this sequence claimed vehicleNumbers.
                 // For example, a tractor is scanned and the nested second scan is cancelled; that
                 // nested call sets isSkip back to true on its way out, so this outer call finds
-                // one number left and submits it alone, replacing Results.
+                // one number left and submits it alone, replacing Results. With
+                // requireSecondVehicle that number has already been dropped above, so the list is
+                // empty here and nothing is submitted.
                 if(isSkip)
                 {
                     if(vehicleNumbers.Count() == 1)
@@ -806,7 +848,8 @@
             dialog.HideIndicator();
             // When the nested scan added nothing, for example after a cancel, res still holds
             // whatever an earlier submission left there; the outer ScanDriverVehicle then replaces
-            // Results with the single leftover number.
+            // Results with the single leftover number, or ignores this list and drops the number
+            // when its caller requires a second vehicle.
             return res;    
         }
     }
